The manifest can tell which scene holds a screen id, but not what that screen's own metadata is. A caller that needs the screen's entry has to repeat the scene search itself. Add a lookup by screen id that returns the screen metadata, and optionally the scene holding it.

Today FindScene walks Scenes in order and returns the first scene whose Screens list contains a ScreenMetadata with the given Id. The ScreenMetadata it matched is found inside the loop and then dropped, so the method only answers "where", not "what". The menu manager already loads the manifest and calls FindScene with a screen id. Anything that also needs the screen's entry has to search that scene's Screens again, or go through the Screens property. That property builds a new flattened list on every access.

I want a FindScreen(ScreenId) that returns the matching ScreenMetadata or null. I also want an overload with an out SceneMetadata, so a caller can get both in one call. The overload builds on FindScene and then runs Find on the matched scene's Screens. I prefer this to a separate loop over Scenes or to Screens.Find. With it there is a single definition of "first match": the first scene in order, then the first screen in that scene with the id. FindScreen and FindScene can therefore never disagree. FindScene stays exactly as it is, so the existing caller behaves the same.

Examples. Take a manifest with a scene "Main" whose screens are Home and Settings. FindScene(Settings) returns Main, as it does now. The new FindScreen(Settings) returns the Settings entry, and the out overload also sets scene to Main. For an id that no scene holds, FindScene returns null, FindScreen returns null, and the out scene is null. If the same id appears in two scenes, both methods follow the first scene, matching FindScene's current break-on-first behaviour.

Edge cases follow from FindScene. It still needs every scene to have a non-null Screens list, which the Screens property already documents. The header comment describes FindScene as the only lookup, so it needs a mention of the new one. A test should pin down three things: a found screen together with its scene, a missing id giving null for both, and a duplicate id resolving to the first scene's entry.

@@ -1,8 +1,8 @@
 /*
  * Describes the application's scenes and resources, read from a JSON text asset through Json.NET.
  * Load fetches the asset from Resources and deserializes it, returning null for a missing asset or
- * a parse error; the derived properties flatten scenes into screens or paths, and FindScene maps a
- * screen id to the scene holding it.
+ * a parse error; the derived properties flatten scenes into screens or paths, FindScene maps a
+ * screen id to the scene holding it, and FindScreen maps it to the screen's own metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,24 @@
             return sceneResult;
         }
 
+        /// <summary>
+        /// Returns the first screen with the id, or null when no scene holds it.
+        /// </summary>
+        public ScreenMetadata FindScreen(ScreenId id)
+        {
+            SceneMetadata scene;
+            return FindScreen(id, out scene);
+        }
+
+        /// <summary>
+        /// Like FindScreen(id), and also sets scene to the scene holding the screen, or null.
+        /// </summary>
+        public ScreenMetadata FindScreen(ScreenId id, out SceneMetadata scene)
+        {
+            scene = FindScene(id);
+            return scene != null ? scene.Screens.Find(s => s.Id == id) : null;
+        }
+
         public static ApplicationManifest Load(string filename = null)
         {
             ApplicationManifest manifest = null;
